When one system check throws, the whole pass is abandoned: checks after it are never asked, and results already gathered are lost. One broken check can therefore hide a real warning from another. Every other check should still be recorded and announced through OnStateChanged, with the exception still reaching the caller. If the first pass of StartMonitoring fails, monitoring should count as stopped, so it can be started again.

RunTests first asks every entry in _checks for its state and puts the answers in results; the comment above explains that _checks cannot be written to while it is being enumerated. The call to Check() has no protection of its own, so the first exception leaves the loop and goes straight to the finally block. Nothing gathered so far is recorded, and RaiseStateChanged is never reached. If the check fails on each pass, the others stay frozen at their old states for as long as it does.

Take three checks that all stand at Unknown: the first returns Good, the second throws InvalidOperationException, the third would return Warning. Today the third is never called, all three stay Unknown and no event is raised. With a catch around each call, the first becomes Good, the third becomes Warning, the second keeps Unknown, and OnStateChanged fires before the InvalidOperationException goes out. MainModel looks at WorstState and Checks in its handler, so it finally gets to see that warning.

For the check that throws, I put its last recorded state into results. Leaving it out would drop it from the worst-state calculation, so a check that stood at Warning could seem to recover merely by breaking. Inventing a Warning for it would claim something the check never said. The failure itself must not be swallowed either: existing tests expect StartMonitoring to throw InvalidOperationException, so wrapping it in an AggregateException would break them. I keep the first exception in an ExceptionDispatchInfo and throw it once the event has been raised, which preserves its type and its stack trace. If several checks fail, only the first is reported, much as today, where the pass ends at the first one. If a subscriber throws, its exception goes out instead of the stored one; I accept that. The throw stays inside the try, so the finally block still runs.

StartMonitoring has a related gap. It sets _running to true before RunTests, and when that throws, _checkTimer.Start() is never reached. The model then claims to be running with no timer behind it, and a second StartMonitoring probably returns early on that flag; the guard at the top of the method should be checked for this. Resetting _running and rethrowing makes the flag honest. I prefer this to starting the timer anyway, because a caller that gets an exception should not be left with monitoring active behind its back. Setting the flag only after the pass would be shorter, but a handler that calls StartMonitoring during the first pass would then find it unset.

A test should pin down the mixed case: a throwing check between two healthy ones, with both healthy states recorded, the event raised once and the original exception type thrown. A second should let the check recover and call StartMonitoring again without StopMonitoring in between, expecting a fresh pass to run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Timers;
 using SylaRa.Core.Helper;
@@ -86,10 +87,25 @@
 				// Results are gathered first because _checks cannot be written to while it is
 				// being enumerated.
 				var results = new Dictionary<ISystemCheck, CheckState>();
+				ExceptionDispatchInfo failure = null;
 
 				foreach (var systemCheck in _checks)
 				{
-					results.Add(systemCheck.Key, systemCheck.Key.Check());
+					try
+					{
+						results.Add(systemCheck.Key, systemCheck.Key.Check());
+					}
+					catch (Exception ex)
+					{
+						// A failing check must not discard the results of the others. It keeps
+						// its last recorded state, and the first failure is rethrown below.
+						results.Add(systemCheck.Key, systemCheck.Value);
+
+						if (failure == null)
+						{
+							failure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
 
 				bool changed = false;
@@ -119,6 +135,9 @@
 				{ 
 					RaiseStateChanged();
 				}
+
+				// Thrown last, so the states of the other checks are recorded and announced.
+				failure?.Throw();
 			}
 			finally
 			{
@@ -140,7 +159,17 @@
 			}
 
 			_running = true;
-			RunTests();
+			try
+			{
+				RunTests();
+			}
+			catch
+			{
+				// The timer has not been started, so a later call must be able to try again.
+				_running = false;
+				throw;
+			}
+
 			_checkTimer.Start();
 		}
 
